When a file job goes wrong, these tests fail with messages that say nothing about what happened. If a handler never shows its file dialog, nothing reports it, and the test stops later on a plot or worksheet check that seems unrelated. A worksheet cell outside the grid gives a bare null-reference or cast error. A missing quick-read window gives "Sequence contains no elements", and a failed quick-read test leaves that window open for the tests after it. A missing summary window gives a confusing null. Each failure should name the handler, cell or window involved, and a failed test should not leave open windows behind.

Almost every test in this class goes through WithDialog. It hands a callback to TestSupport.CallAnswering, and that callback fills in the file name and OK on whichever form turns out to be a file dialog. Forms that are not file dialogs are passed over without comment. So if a handler never shows a dialog, because it fails early, gets renamed, or the dialog is suppressed, WithDialog returns as if all went well. The next assertion then reads MainForm's static plot or worksheet, which may still hold an earlier test's data, and fails in a place that points nowhere near the cause. I want WithDialog to count the dialogs it answers and to fail right away, naming the handler and the path, when that count is zero.

I require at least one dialog rather than exactly one. Each handler called here probably shows a single file dialog, but that is inferred and not shown, and requiring exactly one could make a correct handler fail. Zero is the case that hides a fault, so that is the one to pin down. Open goes through WithDialog, so every test that opens a logger image gets this check too.

Cell reads a worksheet value by calling GetCell(row, col).GetValue and casting the result to string. A row past the last sample probably gives a null cell, and then the test dies with a NullReferenceException that mentions neither the row nor the column. A value that is not text gives an InvalidCastException. Before reading, I check that the row lies between 1 and the last grid row, since row 0 holds no sample. I also check that the column is inside the grid, and I report how many sample rows and columns the worksheet really has. After reading, a value that is neither null nor a string fails with the cell position and the value's type. A null value is still returned as null, as it is today. For TempHum the grid has 6 rows, so Cell(3, 2) still returns "26.0". Cell(6, 1) now fails with "row 6 is outside the samples; the worksheet has 5 sample rows", where before it probably gave a null-reference error.

I keep this check in Cell and do not put a general guard in TestSupport. The rule that row 0 is not a sample belongs to this worksheet layout, and Cell is where that rule is already written down.

The quick-read test calls Single() on the open QuickCfgViewForm windows. When no view opened, that gives "Sequence contains no elements". When two opened, it gives "Sequence contains more than one element". Neither message names the handler. There is a worse problem: the view is closed only on the last line of the test, so any failed label check leaves the window open. The comment says the close is there so later tests see none. I collect the views into an array, assert that there is exactly one with a message that gives the count, and close every collected view in a finally block. The count assertion goes inside the try, so that even a case with two views cleans up after itself. With TempOnly the labels still read 10:00:00, 10:03:00 and 4. Nothing is loosened.

The view-summary test sets text only when a ViewConfigForm passes through the callback. If that form never appears, text stays null, and the first Assert.Contains fails on a null string with no hint that the window was missing. A single assertion right after the call, naming viewSummaryToolStripMenuItem_Click and the missing form, makes that case plain.

Two comments have to match the new behaviour. WithDialog's summary now says that it fails when no file dialog is shown. The quick-read comment about closing the view now says the views are closed even when an assertion fails. The test DataWithoutTheEndFlagIsShownWhenTheUserGoesOn calls CallAnswering directly and stays as it is. Its trace assertion already fails loudly if the open goes wrong.

No test loses a check. Every current assertion is unchanged. The new ones only fire where the old code would have failed anyway with a less helpful message, or would have passed on stale state. For passing runs, the behaviour and the files written stay the same.

@@ -75,9 +75,15 @@
             return path;
         }
 
-        /// <summary>Calls a handler while its file dialog is answered with the given path and OK.</summary>
+        /// <summary>
+        /// Calls a handler while its file dialog is answered with the given path and OK, and fails
+        /// naming the handler when no file dialog is shown at all.
+        /// </summary>
         static void WithDialog(MainForm form, string handler, string path)
         {
+            // Without this count a handler that never asks for a file would return quietly and
+            // the next assertion would fail on whatever the static plot or worksheet still holds.
+            int answered = 0;
             TestSupport.CallAnswering(f =>
             {
                 // Forms that are not file dialogs give null here and are left as they are.
@@ -86,7 +92,9 @@
                     return;
                 fd.FileName = path;
                 f.DialogResult = DialogResult.OK;
+                answered++;
             }, form, handler, null, EventArgs.Empty);
+            Assert.True(answered > 0, handler + " showed no file dialog to answer with " + path);
         }
 
         static MainForm Open(byte[] image)
@@ -99,7 +107,14 @@
         static string Cell(int row, int col)
         {
             // Row 0 holds no sample, so grid row n is sample n, counting from 1.
-            return (string)MainForm.m_WkSheet.Grid.GetCell(row, col).GetValue(new Position(row, col));
+            int rows = MainForm.m_WkSheet.Grid.Rows.Count;
+            int cols = MainForm.m_WkSheet.Grid.Columns.Count;
+            Assert.True(row > 0 && row < rows, "row " + row + " is outside the samples; the worksheet has " + (rows - 1) + " sample rows");
+            Assert.True(col >= 0 && col < cols, "column " + col + " is outside the worksheet's " + cols + " columns");
+            object value = MainForm.m_WkSheet.Grid.GetCell(row, col).GetValue(new Position(row, col));
+            if (value != null && !(value is string))
+                Assert.True(false, "cell (" + row + ", " + col + ") holds a " + value.GetType().Name + " rather than text");
+            return (string)value;
         }
 
         [Fact]
@@ -215,13 +230,22 @@
             {
                 WithDialog(form, "quickReadFilebtn_Click", Temp("quick.dat", TempOnly));
                 // The view is still open after the handler returns, so exactly one must be found;
-                // it is closed at the end so later tests see none.
-                QuickCfgViewForm view = Application.OpenForms.OfType<QuickCfgViewForm>().Single();
-                Assert.Equal("01/15/2024 10:00:00", TestSupport.Get<Label>(view, "recordStartVallabel").Text);
-                // Four samples one minute apart end three minutes after the 10:00:00 start.
-                Assert.Equal("01/15/2024 10:03:00", TestSupport.Get<Label>(view, "recordEndVallabel").Text);
-                Assert.Equal("4", TestSupport.Get<Label>(view, "samplesVallabel").Text);
-                view.Close();
+                // every view found is closed even when an assertion fails, so later tests see none.
+                QuickCfgViewForm[] views = Application.OpenForms.OfType<QuickCfgViewForm>().ToArray();
+                try
+                {
+                    Assert.True(views.Length == 1, "quickReadFilebtn_Click left " + views.Length + " QuickCfgViewForm windows open where one was expected");
+                    QuickCfgViewForm view = views[0];
+                    Assert.Equal("01/15/2024 10:00:00", TestSupport.Get<Label>(view, "recordStartVallabel").Text);
+                    // Four samples one minute apart end three minutes after the 10:00:00 start.
+                    Assert.Equal("01/15/2024 10:03:00", TestSupport.Get<Label>(view, "recordEndVallabel").Text);
+                    Assert.Equal("4", TestSupport.Get<Label>(view, "samplesVallabel").Text);
+                }
+                finally
+                {
+                    foreach (QuickCfgViewForm v in views)
+                        v.Close();
+                }
             }
         }
 
@@ -261,6 +285,7 @@
                 // pass through untouched.
                 TestSupport.CallAnswering(f => { if (f is ViewConfigForm) text = ((ViewConfigForm)f).datasummarytextBox.Text; },
                     form, "viewSummaryToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.True(text != null, "viewSummaryToolStripMenuItem_Click showed no ViewConfigForm");
                 Assert.Contains("CDL-RFH8K", text);
                 Assert.Contains("TEST UNIT 1", text);
                 Assert.Contains("First Sample:        01/15/2024 10:00:00", text);
